The home-screen visit decides whether a new day has begun from the day of the year alone. A player who comes back on the same numbered day of a later year is treated as never having left, and a brand new player starting on 1 January gets no new-day bookkeeping. The visit also overwrites the last login, so nobody can tell afterwards how long the player was away.

A visit on any different calendar date should start a new day. The number of calendar days since the previous login should stay readable by other game code, such as analytics, with zero for a first-time player.

The new-day check in HomeStateUpdate reads the stored last login and compares lastLogin.DayOfYear with now.DayOfYear. That gives a yes or no answer, and only modulo the year. The comment above it already warns that the last login gets overwritten with now further down, so the moment of this comparison is the only chance to learn how big the gap was. Today that chance is wasted: the code learns that the numbers differ and throws the distance away.

Two concrete inputs show the wrong answer. With a last login on 10 June 2025 and a visit on 10 June 2026, both sides are 161, the condition is false, and the daily wins are not reset although 365 days have passed. A stored last login of zero ticks is 1 January of year 1, whose DayOfYear is 1, so a new player whose first visit falls on 1 January also compares equal and misses the bookkeeping. Measuring between dates gives 365 in the first case and a very large number in the second, both different from zero, so both start a day.

I could repair the check by comparing lastLogin.Date with now.Date and stop there. That fixes the year problem but still discards the length of the absence, which is the more useful half. If I compute the gap in calendar days first, the check becomes a test against zero and the same number feeds the value I want to keep. One measurement then answers both questions, and they cannot disagree.

The gap has to be counted in calendar dates and not in elapsed time. A login at 23:50 followed by one at 00:10 is twenty minutes apart, yet it is a new day under the present check and has to remain one. Taking Date on both sides before subtracting gives exactly 1 there, and gives 0 for 09:00 and 23:00 on the same date. For a last login on 30 December 2025 and a visit on 2 January 2026, the present check sees 364 against 2 and correctly starts a day, but nothing records the distance. The new one yields 3, which is kept in DaysSincePreviousLogin.

Two cases need a decision before the number is published. With no earlier login the raw gap is meaningless, so DaysAway returns 0 when the previous login has zero ticks. If the clock has been set back, the gap is negative. The present check starts a day whenever the day numbers differ, in either direction, and I keep that by testing for anything other than zero. I don't want to demand a forward move, because a last login once stored with a wrong future date would then make the next visit skip the daily reset before overwriting that date. The published value is held at 0 there, since a corrected clock is not an absence.

The home screen is probably entered several times in a run. A second visit on the same date has a gap of 0 and must not wipe the earlier answer, so the assignment sits inside the new-day branch. The value therefore holds until the next change of date. It lives in memory only: after a restart on the same date it reads 0. Keeping it across restarts would need a new stored field on the player, and I don't want to alter saved data for this.

The property has a private setter, so other code can read it but only this class moves it. Analytics already sends retentionDays from CalculateRetentionDays, and a matching parameter for the absence would be a natural follow-up there. The retention figure is a different measure, first login to last, and I leave it alone. The class comment describes the new-day rule, so it has to mention the date comparison and the kept gap.

Tests should pin down the 10 June pair, expecting the daily wins to be reset and a value of 365, and the year-end pair, expecting 3. A zero-tick last login with a visit on 1 January should start a day and report 0. A second visit on the same date should leave both the value and the daily wins untouched, and a visit dated one day earlier should still start a day while reporting 0. Because the property is static, each test should set up its own date change before reading it.

@@ -1,14 +1,21 @@
 /*
  * Static hooks that keep the default player's play statistics. HomeStateUpdate does new-day
- * bookkeeping by comparing the stored last login with now, sets the first login once, then
- * overwrites the last login. FrameUpdate adds elapsed seconds, and CalculateRetentionDays gives
- * whole days between the first and last login.
+ * bookkeeping when the calendar date of the stored last login differs from today's, and keeps the
+ * gap in DaysSincePreviousLogin. It then sets the first login once and overwrites the last login.
+ * FrameUpdate adds elapsed seconds, and CalculateRetentionDays gives whole days between the first
+ * and last login.
  */
 using System;
 using UnityEngine;
 
 public class PlayerMetrics
 {
+    /// <summary>
+    /// Calendar days between the previous login and the visit that last started a new day.
+    /// Zero for a player with no earlier login, and until this run has seen a new day
+    /// </summary>
+    public static int DaysSincePreviousLogin { get; private set; }
+
     public static void HomeStateUpdate()
     {
         DateTime now = ServerAPI_Time.Now;
@@ -17,8 +24,11 @@
         DateTime lastLogin = Singleton<PlayerManager>.Instance.DefaultPlayer.PlayerLastLogin.LastLogin;
         // The stored last login must be read before it is overwritten with now further down, or no
         // new day is ever seen.
-        if (lastLogin.DayOfYear != now.DayOfYear)
+        int calendarDays = CalendarDaysBetween(lastLogin, now);
+        // Any other date starts a new day, even an earlier one after the clock was set back.
+        if (calendarDays != 0)
         {
+            DaysSincePreviousLogin = DaysAway(lastLogin, calendarDays);
             // Reset the per-day stats
             Singleton<PlayerManager>.Instance.DefaultPlayer.PlayerStats.DailyWins = 0;
             // Update the days played
@@ -35,6 +45,32 @@
         Singleton<PlayerManager>.Instance.DefaultPlayer.PlayerLastLogin.LastLogin = now;
 
         Singleton<DeltaDNASystem.DeltaDNALogin>.Instance.DelayedInit();
+    }
+
+    /// <summary>
+    /// Counts the calendar days from one time to another, whatever the time of day or the year.
+    /// Negative when the second time falls on an earlier date
+    /// </summary>
+    /// <returns></returns>
+    private static int CalendarDaysBetween(DateTime start, DateTime end)
+    {
+        // Both sides are midnight, so the difference is always a whole number of days.
+        return (end.Date - start.Date).Days;
+    }
+
+    /// <summary>
+    /// Turns a change of date into the number of days the player was away
+    /// </summary>
+    /// <returns></returns>
+    private static int DaysAway(DateTime previousLogin, int calendarDays)
+    {
+        // Zero ticks means there was no earlier login, so there is no gap to report.
+        if (previousLogin.Ticks == 0)
+        {
+            return 0;
+        }
+        // A clock that was set back is not an absence.
+        return Math.Max(0, calendarDays);
     }
 
     public static void FrameUpdate(float elapsedTime)
